Two edge cases of the dataset backup go unchecked. When earlier backups have already taken both `backup_US` and `backup_US1`, the backup must go to the next free name and leave the old folders intact. The "will not execute" case is tested only with the remove-without-backup state. Every backup state should do nothing there: no backup and no removal.

The suite pins down numbered backup names only in `ExecuteTakesTheNextBackupNameWhenOneExists`. That test runs the same package twice in one session, so `backup_US` and then `backup_US1` appear. A real configuration directory can already hold several backup folders from earlier installs. Nothing checks that the search for a free name continues past the first suffix. Nothing checks either that an existing backup is never written into. A naming rule that tried one numbered suffix, or copied over a folder it found, would pass every current test and still destroy a user's earlier backup.

The second gap is in `ExecuteDoesNothingWhenThePackageWillNotExecute`. It starts the package with backup state 3 and checks that `Dataset("_US")` still exists. Under the install theory, state 3 means "neither kept nor backed up". So the test shows that the removal is skipped. It cannot show that a backup is skipped, because state 3 never backs up anyway. With state 0 and willExecute false, a handler that ignored the flag would quietly create `backup_US`, and no test would notice. The returned `Result` is not asserted either.

For the naming case, I lay `backup_US` and `backup_US1` by hand before starting. This uses the existing `Lay` and `Backup` helpers, so each laid file holds its own path as content. After one execute with state 0, the new backup must exist under `backup_US2`. The two laid files must still contain their own paths. A copy over them would have put the dataset's path there instead. So a plain content comparison tells whether the old backups were preserved, and no extra helper is needed.

For the will-not-execute case, I turn the fact into a theory over states 0 through 3. Each run asserts four things. `OnExecutePackageBegin` returns `Result.None`. The dataset file is still there. The `BuildingTemplate_US` workset template is still in `Worksets`. No `backup_US` directory was created. I check the template as well as the dataset because the execute theory shows that templates are moved along with the dataset. Checking the directory rather than a single file also catches a partial backup.

Two examples show the difference. State 0 with willExecute false gives, today, only a check that the dataset exists, which passes even if `backup_US` gets written. Under the theory, that directory must be absent. Pre-laid `backup_US` and `backup_US1` get, today, no test at all. With the new test, the run must produce `backup_US2/Datasets/Dataset_US/Cells/walls.cel` and leave the earlier two as laid. No existing check is dropped or loosened, and the old state-3 run stays as one row of the theory.

@@ -200,14 +200,39 @@
         Assert.True(File.Exists(Backup("backup_US1", "_US")));
     }
 
-    [Fact]
-    public void ExecuteDoesNothingWhenThePackageWillNotExecute()
-    {
-        LayDataset("_US");
-        var burn = Start(LaunchAction.Install, RelationType.None, ("DatasetUSBundleModule", 3));
-
-        burn.OnExecutePackageBegin("DatasetUSBundleModule", false);
+    /// <summary>
+    /// Backups left by earlier installs take their names for good: the next free name is used and
+    /// none of them is written into.
+    /// </summary>
+    [Fact]
+    public void ExecuteSkipsEveryBackupNameAlreadyTaken()
+    {
+        LayDataset("_US");
+        Lay(Backup("backup_US", "_US"));
+        Lay(Backup("backup_US1", "_US"));
+        var burn = Start(LaunchAction.Install, RelationType.None, ("DatasetUSBundleModule", 0));
+
+        burn.OnExecutePackageBegin("DatasetUSBundleModule", true);
+
+        Assert.True(File.Exists(Backup("backup_US2", "_US")));
+        Assert.Equal(Backup("backup_US", "_US"), File.ReadAllText(Backup("backup_US", "_US")));
+        Assert.Equal(Backup("backup_US1", "_US"), File.ReadAllText(Backup("backup_US1", "_US")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ExecuteDoesNothingWhenThePackageWillNotExecute(int backupState)
+    {
+        LayDataset("_US");
+        var burn = Start(LaunchAction.Install, RelationType.None, ("DatasetUSBundleModule", backupState));
+
+        Assert.Equal(Result.None, burn.OnExecutePackageBegin("DatasetUSBundleModule", false));
 
         Assert.True(File.Exists(Dataset("_US")));
+        Assert.True(File.Exists(Template(Worksets, "BuildingTemplate_US")));
+        Assert.False(Directory.Exists(Path.Combine(Config, "backup_US")));
     }
 }
